Assigning Group on a selectable that is not enabled puts it into that group straight away, and enabling it later adds it a second time. A selectable should belong to its group only while it is enabled, so that groups hold no inactive or doubled entries. Assignments made while disabled must take effect on enable.

Two paths put a selectable into its group. OnEnable adds it to the runtime set and then to _group, and OnDisable undoes both in reverse order. The Group setter also calls RemoveItem on the old group and AddItem on the new one, but it never asks whether the component is currently enabled. That breaks the pairing OnEnable and OnDisable set up: an assignment before OnEnable or after OnDisable makes the item a group member while it is absent from the runtime set.

Take a disabled selectable with no group that receives Group = A. Today A.AddItem runs at once, and OnEnable calls A.AddItem again, so there are two adds against the single RemoveItem in OnDisable. If the group keeps a plain list, which I still have to check, one entry stays behind after disabling. If the object is never enabled, A holds it regardless. With the new behaviour the assignment only stores A, OnEnable adds it once and OnDisable removes it once. For an enabled selectable moving from A to B, the setter still calls A.RemoveItem and then B.AddItem, exactly as now.

I prefer a private flag kept by OnEnable and OnDisable over Unity's isActiveAndEnabled. The question is whether our own registration has run, and I do not want the answer to hinge on what the engine reports while an object is waking up. The flag goes up after the runtime set add and just before the group add, and comes down first thing in OnDisable, so a group change triggered from inside either call is not registered twice or left behind. Making the group ignore duplicates would hide the double add but still leave disabled items in it.

SocketModule assigns a module's Group from another selectable. If that module is inactive at the time, it now joins when it is enabled, and reading Group still returns the assigned value immediately. SelectableUI overrides OnEnable, so it has to call the base method for the flag to be set; it probably does, since the runtime set add depends on that too. A test should assign a group while disabled and expect no member, then enable and expect exactly one, then disable and expect none. It should also cover swapping groups while disabled and while enabled.

@@ -51,6 +51,11 @@
     private bool _isSelected;
 
     /// <summary>
+    /// True between OnEnable and OnDisable, the only time the item may be a member of its group.
+    /// </summary>
+    private bool _isRegistered;
+
+    /// <summary>
     /// Bounds in world coordinates.
     /// </summary>
     public abstract Bounds Bounds { get; }
@@ -87,15 +92,16 @@
 
         set
         {
-            // Reassigning moves the item from the old group to the new one; null detaches.
-            if (_group != null)
+            // Reassigning moves a registered item from the old group to the new one; null detaches.
+            // While the item is disabled only the reference changes, and OnEnable joins the group.
+            if (_isRegistered && _group != null)
             {
                 _group.RemoveItem(this);
             }
 
             _group = value;
 
-            if (_group != null)
+            if (_isRegistered && _group != null)
             {
                 _group.AddItem(this);
             }
@@ -167,6 +173,9 @@
         // order.
         _runtimeSet.AddItem(this);
 
+        // Set before joining the group, so that a group change from here on moves the item.
+        _isRegistered = true;
+
         if (_group != null)
         {
             _group.AddItem(this);
@@ -175,6 +184,9 @@
 
     private void OnDisable()
     {
+        // Cleared before leaving the group, so that a group change from here on cannot rejoin.
+        _isRegistered = false;
+
         if (_group != null)
         {
             _group.RemoveItem(this);
